Every primitive and string array handler repeats the same allocation logic, written out once per supported depth, and the supported limit is stated separately from all of it. Adding a handler or changing the limit means keeping ten copies in step, and one missed copy silently yields no array. We want the depth handling to live in one place and follow the limit the handler declares, so a derived handler that raises its limit gets arrays at that depth. Array types, serial ids and the stream format must stay as they are. Only a negative length passed directly to the allocation method may raise a different exception.

The allocation method newInstance answers one question: given a length and a dimension, what does the outer array look like? The base class answers it with a switch over 3, 2 and 1, and each of the nine nested handlers answers it again with the same switch. The only thing that varies between the ten bodies is the word after new: Object, byte, bool, short, char, int, float, long, double or String.

That repetition has a real cost. The supported limit sits in MAX_SUPPORTED_DIMENTION, which is 3, while the cases that honour it are spelled out by hand in ten separate methods. Nothing ties the two together. If someone raises the constant to 4, the reader accepts dimension 4 according to the comment on that constant, and every switch falls through and returns its initial null.

The silent null is what makes this unpleasant. A handler with a missing case compiles cleanly and behaves well for the depths that do have one. The failure shows only when a deeper array arrives, probably as an error about its elements rather than about the allocation. A wrong element type pasted into one case, say an int row inside the long handler, would be equally quiet until that depth is used.

What differs between handlers is really a single fact, the innermost element type. So I want each handler to state that fact through getElementType, and the base newInstance to derive everything else from it. The depth logic then exists once, and a nested handler shrinks to its serial id, its constructor and one return statement.

The derivation follows from how jagged arrays are put together. An array of dimension n is a one-level array whose slots have dimension n - 1. So I start with the element type, wrap it with MakeArrayType once for each dimension beyond the first, and pass the result to Array.CreateInstance along with the length. Only the outer level is created, exactly as the present expressions do, and the inner slots stay null.

Take the byte handler with length 4 and dimension 3. Today the first case runs and gives new byte[4][][], a byte[][][] with four null slots. Under the new code slotType begins as byte, becomes byte[] and then byte[][] over two passes of the loop, and CreateInstance returns an array of four byte[][] slots. That is the same runtime type, byte[][][], with the same length and the same null contents.

Take the bool handler with length 2 and dimension 1. Today the last case gives new bool[2], both slots false. Under the new code the loop condition 1 < 1 fails at once, slotType remains bool, and CreateInstance yields a bool[] of two false values. The flat case therefore needs no branch of its own, and primitive slots still start at their default.

One detail matters here: I use MakeArrayType without an argument. That overload gives the ordinary zero-based vector type, the same one C# means by byte[]. The overload taking a rank of 1 gives a different type which does not compare equal to byte[] and cannot be cast to it. Likewise the CreateInstance overload with a single int length returns a plain vector, so callers that cast the result to int[][] or string[] keep working.

For the range check I ask getMaxSupportedDimention instead of comparing with a literal 3. The comment on the constant says that the reader takes its limit from the same method, so acceptance and allocation now rest on one answer. With the default limit, dimensions 0 and 4 both return null, as they do today. The visible gain is for a derived handler that overrides the limit upward: it gets a real array at the extra depth, where the inherited switch gives it null.

I considered a generic base class parameterised by element type, which would avoid building types at run time. It still needs a switch with one expression per depth, so the limit and the allocation would remain separate. It would also alter the inheritance chain of classes that TLEManager registers by typeof, both as stream classes and as handlers for codes such as "B" and "I". Keeping the nested classes as direct children of TLEObjectArray, under the same names, leaves those registrations alone.

A table from handler to element type would also gather the facts together, but it would pull each fact away from the class it describes. A virtual method follows the pattern already used for the serial id, where each nested class overrides getTLESerialUID. I keep newInstance protected and virtual with the same signature, so any handler elsewhere that overrides it still compiles and still wins over the shared version. getElementType defaults to Object, which preserves what the base class itself allocates.

There is one small difference at the edges. A negative length makes an array creation expression throw OverflowException, whereas Array.CreateInstance throws ArgumentOutOfRangeException. Only a derived class calling newInstance directly with such a length would meet this, since the read path probably rejects a negative length before it allocates. The dimension check comes first, so an unsupported dimension still gives null whatever the length is. The reflective call costs a little more than a direct expression, but it runs once per array rather than once per element, which I accept.

Some comments have to move with the code. The header says the subclasses differ in the element type newInstance allocates, and it should now point to getElementType. The remark above the byte override explains byte[length][][], an expression that no longer appears, so it should explain the wrapping instead. The note on the constant should say that allocation follows it too, and the summary of newInstance should describe the null result by the limit rather than by three fixed numbers.

A test should pin the exact runtime type for all ten element types at dimensions 1, 2 and 3, comparing GetType with typeof(byte[][][]) and its siblings, and also check the length and the default slots. It should confirm null at 0 and 4, and use a small derived handler with a limit of 4 to show that dimension 4 allocates. A round trip of an int[][] with one null row would be a sensible check that the stream side is untouched. A zero length belongs in there as well, since it must give an empty array and not null.

@@ -3,7 +3,8 @@
  * and TLEWriter. TLEReader.readArray sets the dimension through setDimention and then calls
  * readFrom. readFrom allocates the outer array with newInstance when tag 1 brings the length,
  * fills it one slot per tag 2, and stops at tag 0; writeTo emits that same tag sequence. The
- * nested subclasses differ only in their serial id and in the element type newInstance allocates.
+ * nested subclasses differ only in their serial id and in the element type that getElementType
+ * names; newInstance derives the array for every dimension from that type.
  * The two static helpers parse a type name that carries leading '[' markers.
  */
 using System;
@@ -20,7 +21,8 @@
 		private const long TLE_SERIALIZATION_UID = -7238756064268276439L; 
 		/// <summary>
 		/// TLEReader.readArray reads this limit through getMaxSupportedDimention and rejects any
-		/// dimension outside 1 to this value before readFrom runs.
+		/// dimension outside 1 to this value before readFrom runs. newInstance follows the same
+		/// limit when it allocates.
 		/// </summary>
 		private const int MAX_SUPPORTED_DIMENTION = 3; 
 		/// <summary>
@@ -132,21 +134,30 @@
 		
 		/// <summary>
 		/// Creates only the outer level of a jagged array of the given length, and inner levels
-		/// stay null until elements are read. Any dimension other than 1, 2 or 3 yields null.
+		/// stay null until elements are read. Any dimension outside 1 to the limit returned by
+		/// getMaxSupportedDimention yields null.
 		/// </summary>
 		protected virtual Object newInstance(int length, int dimension) 
 		{    
-			Object tmp = null;    
-			switch (dimension) 
-			{     
-				case 3:      
-					tmp = new Object[length][][]; break;     
-				case 2:      
-					tmp = new Object[length][]; break;     
-				case 1:      
-					tmp = new Object[length]; break;    
-			}    
-			return tmp;   
+			if (dimension < 1 || dimension > getMaxSupportedDimention())
+				return null;
+			// An array of dimension n has slots of dimension n - 1, so the element type is wrapped
+			// once for each dimension beyond the first. MakeArrayType() without a rank gives the
+			// plain T[] type; MakeArrayType(1) would give a type that is not assignable to T[].
+			Type slotType = getElementType();
+			for (int depth = 1; depth < dimension; depth++)
+				slotType = slotType.MakeArrayType();
+			return Array.CreateInstance(slotType, length);
+		}  
+		
+		/// <summary>
+		/// The innermost element type, which is the slot type of a one-dimensional array. A
+		/// subclass overrides this to have newInstance allocate its arrays in every supported
+		/// dimension.
+		/// </summary>
+		protected virtual Type getElementType() 
+		{
+			return typeof(Object);
 		}  
 		
 		/// <summary>
@@ -167,22 +178,12 @@
 			}     
 			
 			/// <summary>
-			/// For dimension 3, byte[length][][] gives an outer array whose slots accept byte[][]
-			/// values read as elements.
+			/// For dimension 3, newInstance wraps this type twice, which gives an outer array whose
+			/// slots accept byte[][] values read as elements.
 			/// </summary>
-			protected override Object newInstance(int length, int dimension) 
-			{    
-				Object tmp = null;    
-				switch (dimension) 
-				{     
-					case 3:      
-						tmp = new byte[length][][]; break;     
-					case 2:      
-						tmp = new byte[length][]; break;     
-					case 1:      
-						tmp = new byte[length]; break;    
-				}    
-				return tmp;   
+			protected override Type getElementType() 
+			{
+				return typeof(byte);
 			}  
 		}   
 		
@@ -199,19 +200,9 @@
 				return TLE_SERIALIZATION_UID;   
 			}     
 			
-			protected override Object newInstance(int length, int dimension) 
-			{    
-				Object tmp = null;    
-				switch (dimension) 
-				{     
-					case 3:      
-						tmp = new bool[length][][]; break;     
-					case 2:      
-						tmp = new bool[length][]; break;     
-					case 1:      
-						tmp = new bool[length]; break;    
-				}    
-				return tmp;   
+			protected override Type getElementType() 
+			{
+				return typeof(bool);
 			}  
 		}   
 		
@@ -228,19 +219,9 @@
 				return TLE_SERIALIZATION_UID;   
 			}     
 			
-			protected override Object newInstance(int length, int dimension) 
-			{    
-				Object tmp = null;    
-				switch (dimension) 
-				{     
-					case 3:      
-						tmp = new short[length][][]; break;     
-					case 2:      
-						tmp = new short[length][]; break;     
-					case 1:      
-						tmp = new short[length]; break;    
-				}    
-				return tmp;   
+			protected override Type getElementType() 
+			{
+				return typeof(short);
 			}  
 		}   
 		
@@ -257,19 +238,9 @@
 				return TLE_SERIALIZATION_UID;   
 			}     
 			
-			protected override Object newInstance(int length, int dimension) 
-			{    
-				Object tmp = null;    
-				switch (dimension) 
-				{     
-					case 3:      
-						tmp = new char[length][][]; break;     
-					case 2:      
-						tmp = new char[length][]; break;     
-					case 1:      
-						tmp = new char[length]; break;    
-				}    
-				return tmp;   
+			protected override Type getElementType() 
+			{
+				return typeof(char);
 			}  
 		}   
 		
@@ -285,19 +256,9 @@
 				return TLE_SERIALIZATION_UID;   
 			}     
 			
-			protected override Object newInstance(int length, int dimension) 
-			{    
-				Object tmp = null;    
-				switch (dimension) 
-				{     
-					case 3:      
-						tmp = new int[length][][]; break;     
-					case 2:      
-						tmp = new int[length][]; break;     
-					case 1:      
-						tmp = new int[length]; break;    
-				}    
-				return tmp;   
+			protected override Type getElementType() 
+			{
+				return typeof(int);
 			}  
 		}   
 		
@@ -314,19 +275,9 @@
 				return TLE_SERIALIZATION_UID;   
 			}     
 			
-			protected override Object newInstance(int length, int dimension) 
-			{    
-				Object tmp = null;    
-				switch (dimension) 
-				{     
-					case 3:      
-						tmp = new float[length][][]; break;     
-					case 2:      
-						tmp = new float[length][]; break;     
-					case 1:      
-						tmp = new float[length]; break;    
-				}    
-				return tmp;   
+			protected override Type getElementType() 
+			{
+				return typeof(float);
 			}  
 		}   
 		
@@ -343,19 +294,9 @@
 				return TLE_SERIALIZATION_UID;   
 			}     
 			
-			protected override Object newInstance(int length, int dimension) 
-			{    
-				Object tmp = null;    
-				switch (dimension) 
-				{     
-					case 3:      
-						tmp = new long[length][][]; break;     
-					case 2:      
-						tmp = new long[length][]; break;     
-					case 1:      
-						tmp = new long[length]; break;    
-				}    
-				return tmp;   
+			protected override Type getElementType() 
+			{
+				return typeof(long);
 			}  
 		}   
 		
@@ -372,19 +313,9 @@
 				return TLE_SERIALIZATION_UID;   
 			}     
 			
-			protected override Object newInstance(int length, int dimension) 
-			{   
-				Object tmp = null;   
-				switch (dimension) 
-				{     
-					case 3:      
-						tmp = new double[length][][]; break;     
-					case 2:      
-						tmp = new double[length][]; break;     
-					case 1:      
-						tmp = new double[length]; break;    
-				}    
-				return tmp;   
+			protected override Type getElementType() 
+			{
+				return typeof(double);
 			}  
 		}   
 		
@@ -405,19 +336,9 @@
 				return TLE_SERIALIZATION_UID;   
 			}     
 			
-			protected override Object newInstance(int length, int dimension) 
-			{   
-				Object tmp = null;   
-				switch (dimension) 
-				{     
-					case 3:      
-						tmp = new String[length][][]; break;     
-					case 2:      
-						tmp = new String[length][]; break;     
-					case 1:      
-						tmp = new String[length]; break;    
-				}    
-				return tmp;   
+			protected override Type getElementType() 
+			{
+				return typeof(String);
 			}  
 		}
 
